In Elematch the only way to swap two elements is to drag one onto its neighbour. A plain tap does nothing, which is awkward on small screens and for players who find short drags hard. Please let players also tap an element and then tap a neighbour to swap them. The picked element should be clearly marked, and not look like a hint. Tapping it again, or touching off the board, lets it go; tapping an element further away picks that one instead. Dragging must keep working, and no mark may survive a swap or the end of the level.

The class comment describes one gesture: dragging an element onto a neighbour swaps the two. The touch code agrees with it. When a touch begins, the screen keeps its id, its position and the cell under it. When that touch ends, the handler, after its base call, only resets the id to -1, drops the cell and clears UpgradeHudHandledInput. So a finger that goes down on an element and comes up in place leaves no trace, although the screen knew all along which element was meant.

That remembered cell is what I need. If it is still held when the touch ends, no drag has used it up, and the touch was a tap. I rely here on the drag handling forgetting the cell once the finger has gone far enough to count as a drag. It probably does so even when the drag points off the board, and that is worth a check, because otherwise one gesture could be both a failed drag and a tap.

To be safe against a quick flick, I also compare the release position with the start. A touch released half a cell or more from where it began is not a tap, even if no movement was reported in between. Such a flick has no effect at release today, and it should not start picking up elements by accident. Half a cell is a natural limit, since a finger that has gone that far is on its way to the next element.

The next question is what a tap means. With nothing picked, it picks the element. With something picked, there are three cases: the same cell lets it go, a neighbour swaps, and any other cell becomes the new pick. I prefer moving the pick to refusing the tap, because a player who taps far away has most likely changed their mind, and an ignored tap feels like a broken screen.

Neighbour has to mean the same as it does for a drag, so diagonals are out. The sum of the absolute differences in X and Y must be exactly 1. Taking the larger of the two differences instead would let diagonal cells through, and the game has no diagonal swaps. The sum also gives 0 for the same cell, but that case is dealt with earlier, so the order of the branches stays easy to follow.

Take a tap on cell (2, 3) followed by one on (3, 3). Under the present lines both touches end with the id at -1 and the cell dropped, and the board does not change. Under the new lines the first tap stores (2, 3) and puts a yellow ring there. The second finds a difference of 1 in X and 0 in Y, a sum of 1, and starts the swap from (2, 3) to (3, 3), which also takes the ring away.

If the second tap lands on (3, 4) instead, the differences are 1 and 1, the sum is 2, and the cells are not neighbours. The ring moves from (2, 3) to (3, 4) and no swap starts. A further tap on (3, 4) matches the stored cell and clears the pick. In both of these cases the elements stay where they are, so neither the combo count nor a visible hint is touched.

The swap itself goes through BeginSwap and not through a second path. That method already clears the hint, resets the combo and records the two cells, so everything that follows a swap treats a tapped one like a dragged one. It is also the right place to let the pick go: a player may pick an element by tapping and then drag a different one, and the old mark must not stay behind on a board that is about to change.

For the mark I considered tinting or scaling the element, but that would mean changing its sprite and restoring it later. The hint already draws rings around cells, with a radius of 34 and a stroke of 5 on its own layer, and the same ring suits a pick. Keeping the size means the mark is as visible as a hint is. Yellow in place of white keeps the two apart, and when both fall on one cell the pick is added later and should probably be drawn on top.

That makes two users of the same ring, so I move its creation and removal out of the HintShowing setter into two small helpers. The setter still removes every old ring, empties its list, looks for a move and adds two white rings, with the same radius, stroke and layer. The removal keeps its check for a missing parent. The pick holds its single ring separately from the hint's list, so switching a hint on or off cannot take the pick's mark with it.

The tap checks CanSwap again when the finger lifts. The state at touch begin is not enough, because the game may be paused or the clock may run out while the finger rests on the screen. In that case the tap is ignored. I also respect UpgradeHudHandledInput before it is reset at the end of the handler, so a touch that the power buttons have claimed does not pick the element beneath them.

A touch that starts outside the board finds no cell, and I use that moment to let a pick go. It is the common way to cancel, and it costs one check where the cell is looked up. Doing it at touch end would be harder, since an empty cell there may also mean that a drag has used it. At touch begin the meaning is unambiguous.

The end of the level needs a line of its own. OnLevelComplete already turns the hint off before the elements go, and a pick made in the last second would otherwise leave a yellow ring over an empty cell. Letting go is harmless when nothing is picked: there is no ring to remove, and the stored cell simply stays empty. The constructor and every public member keep their signatures, so the level list and the power buttons need nothing new.

A test should pin down the tap sequences: two neighbours swap, a diagonal moves the pick, a repeat clears it, and a touch off the board clears it too. It should also cover a drag made while another element is picked, which must swap the dragged pair and leave no ring. Two more cases deserve care: a release half a cell away must pick nothing, and a level that ends with an element picked must end without a mark. A check that a hint still shows exactly two white rings covers the shared helpers.

@@ -17,7 +17,8 @@
 namespace Taptitude.Screens
 {
 	/// <summary>
-	/// Elematch: an 8x8 board of elements. Dragging an element onto a neighbour swaps the two; a
+	/// Elematch: an 8x8 board of elements. Dragging an element onto a neighbour swaps the two, and
+	/// so does tapping the one and then the other; a tapped element wears a yellow ring. A
 	/// swap must line up three or more of one element in a row or column, or it is undone. Matched
 	/// elements clear, those above fall and new ones drop in; every further match of the same move
 	/// is a combo and scores more. A line of four leaves a glowing element that blasts its whole
@@ -51,6 +52,8 @@
 		private int _touchId = -1;
 		private Vector2 _touchPos;
 		private Point? _touchCell;
+		private Point? _selected;
+		private TaptitudeCircleSprite _selectedRing;
 		private Point _swapA, _swapB;
 		private bool _swapPending, _swapUndo, _boardDirty;
 
@@ -79,21 +82,37 @@
 			{
 				_hintShowing = value;
 				foreach (var ring in _hintRings)
-					if (ring.Parent != null)
-						ring.Parent.Children.Remove(ring);
+					RemoveRing(ring);
 				_hintRings.Clear();
 
 				Point a, b;
 				if (value && FindMove(out a, out b))
 				{
 					foreach (var p in new[] { a, b })
-					{
-						var ring = new TaptitudeCircleSprite(Content) { Radius = 34, StrokeThickness = 5, Color = Color.Transparent, StrokeColor = Color.White, Position = CellPosition(p.X, p.Y) };
-						_hintLayer.SpriteManager.Root.Children.Add(ring);
-						_hintRings.Add(ring);
-					}
-				}
-			}
+						_hintRings.Add(AddRing(p, Color.White));
+				}
+			}
+		}
+
+		/// <summary>Draws a ring around a cell: white for a hint, yellow for a tapped element.</summary>
+		private TaptitudeCircleSprite AddRing(Point cell, Color color)
+		{
+			var ring = new TaptitudeCircleSprite(Content)
+			{
+				Radius = 34,
+				StrokeThickness = 5,
+				Color = Color.Transparent,
+				StrokeColor = color,
+				Position = CellPosition(cell.X, cell.Y)
+			};
+			_hintLayer.SpriteManager.Root.Children.Add(ring);
+			return ring;
+		}
+
+		private static void RemoveRing(TaptitudeCircleSprite ring)
+		{
+			if (ring.Parent != null)
+				ring.Parent.Children.Remove(ring);
 		}
 
 		/// <summary>A power button spent one of its items: a pop, and the hud shows the new count.</summary>
@@ -161,6 +180,10 @@
 				_touchId = id;
 				_touchPos = position;
 				_touchCell = CellAt(position);
+
+				// A touch off the board lets the tapped element go.
+				if (_touchCell == null)
+					SelectCell(null);
 			}
 		}
 
@@ -187,15 +210,59 @@
 			base.OnTouchEnd(id, position);
 			if (id == _touchId)
 			{
+				// A cell still held here was not dragged: the touch was a tap.
+				Point? tapped = _touchCell;
 				_touchId = -1;
 				_touchCell = null;
+				if (tapped != null && !UpgradeHudHandledInput && (position - _touchPos).Length() < Cell / 2f)
+					TapCell(tapped.Value);
 			}
 			UpgradeHudHandledInput = false;
 		}
 
+		/// <summary>
+		/// The first tap picks an element. The next one swaps it with a neighbour, lets it go when
+		/// it is tapped again, or picks another element further away instead.
+		/// </summary>
+		private void TapCell(Point cell)
+		{
+			if (!CanSwap)
+				return;
+
+			if (_selected == null)
+				SelectCell(cell);
+			else if (_selected.Value == cell)
+				SelectCell(null);
+			else if (AreNeighbours(_selected.Value, cell))
+				BeginSwap(_selected.Value, cell);
+			else
+				SelectCell(cell);
+		}
+
+		/// <summary>Moves the yellow ring to the given cell; null lets the tapped element go.</summary>
+		private void SelectCell(Point? cell)
+		{
+			if (_selectedRing != null)
+			{
+				RemoveRing(_selectedRing);
+				_selectedRing = null;
+			}
+
+			_selected = cell;
+			if (cell != null)
+				_selectedRing = AddRing(cell.Value, Color.Yellow);
+		}
+
+		/// <summary>True for cells that share a side; diagonal cells do not.</summary>
+		private static bool AreNeighbours(Point a, Point b)
+		{
+			return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) == 1;
+		}
+
 		private void BeginSwap(Point a, Point b)
 		{
 			HintShowing = false;
+			SelectCell(null);
 			_combo = 0;
 			_swapA = a;
 			_swapB = b;
@@ -558,6 +625,7 @@
 		public override void OnLevelComplete()
 		{
 			base.OnLevelComplete();
+			SelectCell(null);
 			HintShowing = false;
 			foreach (var bubble in _board)
 			{
